The message box test double always answers true, as if the user confirmed every question, so no test can cover what the program does when the user declines or cancels a prompt. It also keeps no record of which caption a question carried or what answer it got. Tests need a way to script the user's answers to upcoming questions in order, with the current "confirm" behaviour kept as the default. They also need to inspect the questions asked and wait for messages without reading the shared list unguarded while scan threads are still writing to it.

Today `MessageBoxDouble` has two `ShowWindow` overloads. The void one, used for plain information messages, simply forwards to the bool one with `MelretroMessageBoxButtonCaption.OK`. The bool one appends the message and icon to `Shown` under `lock (Shown)` and then returns `true` unconditionally; its own comment says "Always answers true, as if the user confirmed." `HideWindow` and `CloseWindow` do nothing. That is the whole of the double.

The gap follows directly from that `return true`. Any code path in the program that asks the user something and behaves differently on a negative answer, such as abandoning an action or leaving a dialog open, cannot be reached from a test. One other double in the file already lets a test play the user: `WindowDouble` runs `OnShow`, which the scan and IP range tests use to drive dialogs. The message box is a user-facing surface where the test has no say. The button caption is also thrown away, so a test cannot check whether the program asked a yes/no question or only showed an OK box.

What I want is a queue of answers that the test fills before the step that asks. Each question takes the next answer, and once the queue is empty the double falls back to a default answer. The default starts as true, so every existing test, none of which queues anything, gets exactly the answer it gets now. I considered a single settable `bool` answer instead of a queue. It is simpler, but a flow that asks twice, for example "really remove?" followed by "save changes?", could then only be answered the same way both times. A `Func<string, bool>` callback is the other obvious shape, since it mirrors `OnShow` on `WindowDouble`. But a callback would run under the lock on another thread, and it makes the common case of "decline the first question" wordier than `Answer(false)`. The queue covers the ordered case directly, and setting `DefaultAnswer` to false covers "decline everything". I keep both.

The void overload needs care. If it kept forwarding to the bool overload, a plain information message would silently eat a queued answer, and the test's script would be out of step with the real questions. So the void overload records into `Shown` itself, under the same lock, and never touches the queue. Only the overload whose return value the program can read consumes an answer. `Shown` still receives exactly one entry per call of either overload, with the same message and icon as today, so `Assert.Single(_app.MessageBox.Shown)` and the `Assert.Collection` checks in the IP range tests see the same lists they see now.

To record what was asked, I add a separate `Questions` list of message, caption and the answer given. I cannot change the element type of `Shown`, because callers compare its entries as `Tuple<string, MelretroMessageBoxIcon>` and take `Shown[0]`. A second list holding only the bool-overload calls keeps `Shown` untouched and gives tests a list that lines up one-to-one with their queued answers. It is guarded by the same `lock (Shown)`, and the dequeue, the append and the return all happen inside one lock block. Two threads that ask at the same moment therefore cannot take the same answer or record answers in the wrong order.

Thread safety matters beyond the new fields. The `Shown` doc comment already says scan work may call `ShowWindow` from other threads. Yet the build list tests poll `_app.MessageBox.Shown.Count > 0` and then index `Shown[0]` without the lock. That usually works, but it reads a `List<T>` that another thread may be resizing. I add `ShownSnapshot` and `QuestionsSnapshot`, which copy under the lock, and a `WaitForMessage(count, seconds)` helper. The helper polls the snapshot through `TestApp.WaitUntil` and returns the entry at position `count - 1`. With the defaults of 1 and 20 seconds it does what the build list helper does by hand, with the same 20-second timeout `WaitUntil` already uses, but without the unguarded read. I do not change the existing callers. They keep working as they are, and moving them onto the helper can happen separately.

A test that scripts answers should be able to prove the program really asked as many questions as it expected. `PendingAnswers` reports how many queued answers remain untaken, read under the lock, so a test can assert it is zero after the flow. If the program asks fewer questions than scripted, the leftover answers show up there instead of silently leaking into a later step.

I also add `Reset`. It clears `Shown`, `Questions` and the queue and sets `DefaultAnswer` back to true, all under the lock. Some tests drive more than one round of prompts through the same `TestApp`; `ConnectTests`, for instance, calls `NotifyToLaunch` and goes through the connect dialog. Without a reset, the second round's assertions would have to skip over the first round's entries by index. Clearing inside one lock keeps the three collections consistent with each other.

`DefaultAnswer` is a plain public field, which matches the file's style for `OnShow`, `Completed` and `Reloads`. It is read inside the lock in the bool overload. Tests set it on their own thread before triggering the step that asks, so the lock's memory barrier makes the value visible to a scan thread that asks afterwards.

A worked example helps confirm the semantics. Suppose a test calls `Answer(false, true)`, and the program then shows a plain message, asks question A, asks question B and asks question C. Under the present lines all four calls append to `Shown`, and A, B and C all return true. Under the new lines `Shown` gets the same four entries in the same order. The plain message takes nothing from the queue. A returns false and B returns true, both from the queue. C finds the queue empty and returns `DefaultAnswer`, which is true. `Questions` holds three entries carrying false, true and true, and `PendingAnswers` is 0. If the test had instead queued `Answer(false)` and set `DefaultAnswer = false`, A, B and C would all return false.

A second case is the one every existing test takes: nothing is queued and `DefaultAnswer` is untouched. Every question returns true as it does today, and `Shown` is filled exactly as before. The only visible difference is that `Questions` now fills as well, which no existing test reads.

The edge cases I need to hold: `Answer()` with no arguments enqueues nothing, which is harmless. `WaitForMessage` with a count larger than will ever arrive fails through the `Assert.True(... "timed out")` inside `WaitUntil`, which is the same failure the hand-written polling gives today. `WaitForMessage(0)` would index -1, but a count of zero has no sensible meaning, and the default of 1 avoids it. `HideWindow` and `CloseWindow` stay empty, because nothing in this purpose needs them to record anything.

Beyond the double itself, the header comment at the top of the file describes what each double does. It now has to say that the message box answers from a queue and confirms once the queue is empty, or it would read as though the double still always agrees. I also give the `MessageBox` field on `TestApp` a short doc comment saying answers must be queued before the step that asks. That ordering is the one mistake a test author is likely to make, because `OnShow` on the window doubles is also set up front. A class-level summary on `MessageBoxDouble`, matching the one `WindowDouble` has, states the role of the double in one place. The `Shown` comment gains a pointer to the snapshot for reads made while threads may still be writing.

A test for this should pin down four things. A queued false is returned for the first question only. A plain message between questions does not consume an answer. `DefaultAnswer` governs once the queue is exhausted. `Questions` records the caption and the answer actually given, in order. A dialog flow in the program that cancels on a negative answer is then the natural first user of `Answer(false)`.

@@ -3,7 +3,9 @@
  * of the message box and every view. The order matters: models come first, then the message box
  * double, then the view models, then the views, and last the dashboard double gets its view model.
  * The doubles count calls or record messages for assertions, and WindowDouble runs OnShow to act
- * as the user. WaitUntil polls a condition with a timeout, and FreePort asks the OS for an unused
+ * as the user. MessageBoxDouble answers each question with the next answer a test has queued and
+ * confirms once the queue is empty, so tests can play a user who declines as well as one who
+ * agrees. WaitUntil polls a condition with a timeout, and FreePort asks the OS for an unused
  * loopback port.
  */
 using SolroRix;
@@ -31,6 +33,10 @@
     /// </summary>
     public class TestApp
     {
+        /// <summary>
+        /// Records what the program shows and answers its questions; queue answers on it before
+        /// the step that asks.
+        /// </summary>
         public readonly MessageBoxDouble MessageBox = new MessageBoxDouble();
         public readonly DashboardViewDouble DashboardView = new DashboardViewDouble();
         public readonly WindowDouble WizardView = new WindowDouble();
@@ -102,17 +108,41 @@
         }
     }
 
+    /// <summary>
+    /// The message box: records every message and answers questions from the queued answers,
+    /// falling back to DefaultAnswer.
+    /// </summary>
     public class MessageBoxDouble : IMelretroMessageBox
     {
         /// <summary>
         /// Guarded by a lock because scan work may call ShowWindow from threads other than the
-        /// test's own.
+        /// test's own. Read it through ShownSnapshot while such threads may still be running.
         /// </summary>
         public readonly List<Tuple<string, MelretroMessageBoxIcon>> Shown = new List<Tuple<string, MelretroMessageBoxIcon>>();
 
+        /// <summary>
+        /// Every question, meaning every call whose answer the program reads: its message, its
+        /// button caption and the answer the double gave. Guarded by the same lock as Shown, and
+        /// each question also appears in Shown.
+        /// </summary>
+        public readonly List<Tuple<string, MelretroMessageBoxButtonCaption, bool>> Questions = new List<Tuple<string, MelretroMessageBoxButtonCaption, bool>>();
+
+        /// <summary>
+        /// The answer given once the queued answers run out. It starts as true, as if the user
+        /// confirmed, so a test that queues nothing sees every question confirmed.
+        /// </summary>
+        public bool DefaultAnswer = true;
+
+        private readonly Queue<bool> _answers = new Queue<bool>();
+
         public void ShowWindow(string message, MelretroMessageBoxIcon icon)
         {
-            ShowWindow(message, icon, MelretroMessageBoxButtonCaption.OK);
+            // A plain message has no answer to give, so it is recorded without taking one from
+            // the queue.
+            lock (Shown)
+            {
+                Shown.Add(Tuple.Create(message, icon));
+            }
         }
 
         public bool ShowWindow(string message, MelretroMessageBoxIcon icon, MelretroMessageBoxButtonCaption buttonCaption)
@@ -120,9 +150,11 @@
             lock (Shown)
             {
                 Shown.Add(Tuple.Create(message, icon));
-            }
-            // Always answers true, as if the user confirmed.
-            return true;
+                // Takes the next queued answer, or the default once the queue is empty.
+                var answer = _answers.Count > 0 ? _answers.Dequeue() : DefaultAnswer;
+                Questions.Add(Tuple.Create(message, buttonCaption, answer));
+                return answer;
+            }
         }
 
         public void HideWindow()
@@ -131,6 +163,84 @@
 
         public void CloseWindow()
         {
+        }
+
+        /// <summary>
+        /// Queues the answers the next questions get, in order; a false answer plays a user who
+        /// declines or cancels. Plain messages take no answer from the queue.
+        /// </summary>
+        public void Answer(params bool[] answers)
+        {
+            lock (Shown)
+            {
+                foreach (var answer in answers)
+                {
+                    _answers.Enqueue(answer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The queued answers no question has taken yet, so a test can check that every answer it
+        /// scripted was used.
+        /// </summary>
+        public int PendingAnswers
+        {
+            get
+            {
+                lock (Shown)
+                {
+                    return _answers.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of Shown taken under the lock, safe to read while scan threads still add to it.
+        /// </summary>
+        public Tuple<string, MelretroMessageBoxIcon>[] ShownSnapshot()
+        {
+            lock (Shown)
+            {
+                return Shown.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A copy of Questions taken under the lock.
+        /// </summary>
+        public Tuple<string, MelretroMessageBoxButtonCaption, bool>[] QuestionsSnapshot()
+        {
+            lock (Shown)
+            {
+                return Questions.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least count messages were shown and returns the one at position
+        /// count - 1, failing the test through WaitUntil if they do not arrive in time.
+        /// </summary>
+        public Tuple<string, MelretroMessageBoxIcon> WaitForMessage(int count = 1, int seconds = 20)
+        {
+            TestApp.WaitUntil(() => ShownSnapshot().Length >= count, seconds);
+            return ShownSnapshot()[count - 1];
+        }
+
+        /// <summary>
+        /// Forgets the recorded messages and questions and any unused answers, and sets the
+        /// default answer back to confirming, so one test can check a second round of prompts on
+        /// its own.
+        /// </summary>
+        public void Reset()
+        {
+            lock (Shown)
+            {
+                Shown.Clear();
+                Questions.Clear();
+                _answers.Clear();
+                DefaultAnswer = true;
+            }
         }
     }
 
